The launcher can write per-user Windows entries: an open command, a RegisteredApplications entry with its capabilities, a logon Run entry that starts the startup executable, and a product key. Nothing can take them away again. Running the launcher with `--unregister` today just forwards that text to Chrome and opens the browser. Depending on the options, it may even register again first.

Users who move or delete a portable copy need a supported way to clear that copy's entries. The cleanup must leave alone entries that belong to another copy. It must not touch settings or browser files. It should also work when chrome.exe is already gone.

The registration routine writes five things under HKCU. It writes an Applications key for ChromeLauncher.exe with a FriendlyAppName and a shell\open\command default value. It writes a value in RegisteredApplications that points at the Capabilities key. It writes the Capabilities key itself. It writes a Run value named by StartupRegistryValue whose data is the quoted path of ChromeStartup.exe. Finally it writes a product key holding InstallDirectory, SettingsDirectory and LauncherVersion. The Run entry matters most. At every logon it starts ChromeStartup.exe, which goes through Main, re-registers and seeds the settings folder. That means a copy that has been moved or deleted leaves an entry that keeps firing, or fails, at each logon. No code path in the file removes any of it.

Main recognises only three single-argument requests: `--register`, `--ensure-registration` and `--open-default-apps`. Any other argument ends up in BuildChromeArguments and is forwarded to Chrome. Take a copy living in D:\Portable\Chrome\App that is started with the single argument `--unregister`. It probably survives ProductPaths.VendorArguments, the same way `--register` evidently does. Today explicitRegistration is false, so options.NeedsRegistration(false, false) decides on its own. With RegisterOnLaunch on, the entries are rewritten. Then Chrome starts with `--unregister`, `--user-data-dir=…\User Data`, `--no-first-run` and `--disable-first-run-ui`. The user asked for less registration and may get a fresh one plus a browser window.

I want `--unregister` to be a first-class early return like `--register`, with one difference in where it sits. The existing early returns for startup maintenance, registration-only and default-apps requests all come after the chrome.exe existence check and after EnsurePersistentSettings. Unregistration is most useful exactly when the copy is half removed. Refusing because chrome.exe is missing would defeat it. Seeding a settings folder just before leaving would be odd too. So I handle it right after ProductPaths.Load, after the "시작" log record, and before the executable check. Loading the paths first keeps logPath pointing at paths.Logs, so the request and its outcome land in the same log as every other run. The comment that claims seeding runs before any early return becomes false, so I reword it: seeding still comes before the remaining early returns, and only unregistration stops earlier. The file header comment gets the same correction.

The delicate part is deciding what belongs to "this copy". All copies share the same key names: Applications\ChromeLauncher.exe, the product key, the RegisteredApplications value name and the Run value name. Whichever copy registered last owns them. Blindly deleting them from an old copy would unregister the copy the user actually uses now. So every removal is conditional on the stored data pointing back at this applicationDirectory. The Run value goes only if its data equals the exact startup command this directory would write. The Applications key goes only if its open command equals this directory's launcher command. The product key and its Capabilities subkey go only if InstallDirectory names this directory. The RegisteredApplications value goes only in that same case, and only if it still points at the Capabilities path.

Comparing against "what this directory would write" only works if registration and removal build the strings the same way. Right now EnsureWindowsRegistration builds the open command and the startup command inline, and spells out each key path as a literal. I move the two command strings into small helpers and the key paths into constants, and both routines use them. That is the reason for touching the registration body at all. The values it writes stay byte-for-byte the same: the same quoting, the same `"%1"`, the same key paths, value names and order. Existing registrations therefore still compare equal. The icon string stays inline because nothing needs to compare against it.

For InstallDirectory I compare normalised paths rather than raw text. Both sides go through Path.GetFullPath and Path.TrimEndingDirectorySeparator and are compared case-insensitively. A value like D:\Portable\Chrome\App\ then still matches D:\Portable\Chrome\App. An empty or whitespace value is treated as not matching instead of letting GetFullPath throw. For the two command strings I keep an exact case-insensitive comparison. Those are stored verbatim by the launcher itself, so a mismatch really does mean another copy wrote them.

The Run, Applications and InstallDirectory checks are independent, and that matters for mixed states. Copy A may have written the product key, and copy B may later have been started with registration and overwritten everything. Then A's unregister finds that nothing matches and removes nothing. Another case: the user edited the Run entry by hand, but the product key is still A's. Then A removes the product key and RegisteredApplications value and leaves the foreign Run value alone. I read the shell\open\command value inside its own using block and delete the Applications tree only after that handle is closed, so the delete does not race its own open key.

After the product key tree is gone, the vendor parent key may be left empty. I remove it only when it has no subkeys and no values, so other products of the same vendor keep their keys. DeleteSubKeyTree and DeleteSubKey run with the "throw on missing" flag off. An entry that disappears between the check and the delete is not an error worth failing the request over.

The removal routine returns the list of entries it actually deleted. Main logs that list as the English detail line, or "none", next to a Korean message. The message states whether anything matched. It also states that settings and browser files are untouched and that a later launch may register again depending on the product settings. That last point is true: a plain launch with RegisterOnLaunch still calls EnsureWindowsRegistration, and so does the startup executable. I do not try to suppress that. Unregistering is a one-shot cleanup, not a persistent opt-out, and the options object already governs launch-time registration. Registry exceptions such as access denial propagate to Main's catch under the new operation label "Windows 등록 해제". The failure record then names the step, and the process returns 1 like every other failure.

The same example now plays out differently. For D:\Portable\Chrome\App whose registration is current, `--unregister` deletes the Run value "TorvaRixChromeRegistration" with data `"D:\Portable\Chrome\App\ChromeStartup.exe"`. It deletes the Applications key whose command is `"D:\Portable\Chrome\App\ChromeLauncher.exe" "%1"`, the RegisteredApplications value, and the product key with its Capabilities subkey. It logs those four names, plus the vendor key if it was left empty, and returns 0, without starting Chrome and without seeding. The same argument from a stale copy at E:\Old\Chrome\App, while D: is registered, removes nothing, logs "none" and returns 0.

The startup executable is not treated specially here. ChromeStartup.exe with `--unregister` performs the unregistration too, which seems the least surprising behaviour. The standalone rejection for ChromeStartup still runs first, because it sits before this block. `--unregister` combined with other arguments is not recognised, matching how `--register` is only honoured as the sole argument, and such a run falls through to a normal launch as before.

Tests should pin down a few things. Registration followed by unregistration for the same directory must leave none of the five entries, and the vendor parent key must be gone if it was otherwise empty. Unregistration from a different directory must leave every entry untouched and return an empty list. A trailing separator or a different letter case in InstallDirectory must still count as a match. Registration must keep writing exactly the same strings as before, and a run with a missing chrome.exe must still complete the unregister with exit code 0.

@@ -1,7 +1,9 @@
 /*
  * Starts a portable chrome.exe from the launcher's own folder against a user-data folder that
  * comes from ProductPaths, after seeding that folder and deciding whether to write per-user
- * registry entries. Main resolves the paths and options first. It then either stops early for
+ * registry entries. Main resolves the paths and options first. An --unregister request removes the
+ * registry entries that still point at this copy and stops before the executable check and seeding.
+ * Otherwise it either stops early for
  * startup maintenance, registration-only or default-apps requests, or starts the browser and waits
  * for it to exit. SHA-256 hashes taken before and after the run reveal an in-place update; a
  * changed executable is version-read and signature-checked, and outside standalone mode it is
@@ -34,6 +36,16 @@
     /// </summary>
     const string StartupRegistryValue = "TorvaRixChromeRegistration";
     const string LauncherVersion = "1.0.0";
+    /// <summary>
+    /// Per-user registry locations written by registration and cleared again by --unregister;
+    /// keeping them in one place lets removal touch exactly what registration created.
+    /// </summary>
+    const string ApplicationKeyPath = @"Software\Classes\Applications\ChromeLauncher.exe";
+    const string RegisteredApplicationsKeyPath = @"Software\RegisteredApplications";
+    const string VendorKeyPath = @"Software\TorvaRix";
+    const string ProductKeyPath = VendorKeyPath + @"\Chrome";
+    const string CapabilitiesKeyPath = ProductKeyPath + @"\Capabilities";
+    const string RunKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Run";
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int MessageBoxW(IntPtr owner, string text, string caption, uint type);
@@ -82,11 +94,25 @@
             settingsUserDataPath = Path.Combine(settingsDirectory, "User Data");
             var options = paths.Options;
             ReadableLog.Record(logPath, "시작", "Chrome 실행 준비를 시작했습니다.");
+            // Unregistration is honoured before the chrome.exe check and before seeding, so a copy
+            // whose browser files are already gone can still clear its own registry entries.
+            if (args.Length == 1 && string.Equals(args[0], "--unregister", StringComparison.OrdinalIgnoreCase))
+            {
+                operation = "Windows 등록 해제";
+                ReadableLog.Record(logPath, "요청", "현재 PC의 Windows 등록 해제를 요청합니다. 설정 폴더와 브라우저 파일은 삭제하지 않습니다.");
+                var removed = RemoveWindowsRegistration(applicationDirectory);
+                ReadableLog.Record(logPath, "완료",
+                    removed.Count == 0
+                        ? "이 설치 경로를 가리키는 Windows 등록값이 없어 변경하지 않았습니다."
+                        : "이 설치 경로를 가리키는 Windows 등록값을 해제했습니다. 이후 실행 시 제품 설정에 따라 다시 등록될 수 있습니다.",
+                    "Registration removed: " + (removed.Count == 0 ? "none" : string.Join("; ", removed)));
+                return 0;
+            }
             if (!File.Exists(chromePath))
                 throw new FileNotFoundException("Chrome 실행 파일을 찾을 수 없습니다.", chromePath);
 
-            // Seeding runs before any early return, so maintenance and registration-only runs also
-            // prepare the data folder.
+            // Seeding runs before the remaining early returns, so maintenance and registration-only
+            // runs also prepare the data folder; only unregistration stops earlier.
             EnsurePersistentSettings(settingsDirectory, settingsUserDataPath, localDefaultProfile);
             // Registration is written when the options ask for it, when running as
             // ChromeStartup.exe, or when the only argument is --register or --ensure-registration.
@@ -296,11 +322,10 @@
         // the launcher.
         var launcherPath = Path.Combine(applicationDirectory, "ChromeLauncher.exe");
         var icon = $"\"{launcherPath}\",0";
-        var command = $"\"{launcherPath}\" \"%1\"";
-        var startupPath = Path.Combine(applicationDirectory, "ChromeStartup.exe");
-        var startupCommand = $"\"{startupPath}\"";
-
-        using (var appKey = Registry.CurrentUser.CreateSubKey(@"Software\Classes\Applications\ChromeLauncher.exe"))
+        var command = LauncherOpenCommand(applicationDirectory);
+        var startupCommand = StartupRunCommand(applicationDirectory);
+
+        using (var appKey = Registry.CurrentUser.CreateSubKey(ApplicationKeyPath))
         {
             appKey.SetValue("FriendlyAppName", RegisteredApplicationName);
             using var commandKey = appKey.CreateSubKey(@"shell\open\command");
@@ -308,28 +333,109 @@
             commandKey.SetValue(null, command);
         }
 
-        using var registeredApplications = Registry.CurrentUser.CreateSubKey(@"Software\RegisteredApplications");
+        using var registeredApplications = Registry.CurrentUser.CreateSubKey(RegisteredApplicationsKeyPath);
         // The RegisteredApplications value points at the Capabilities key written next.
-        registeredApplications.SetValue(RegisteredApplicationName, @"Software\TorvaRix\Chrome\Capabilities");
-
-        using (var capabilities = Registry.CurrentUser.CreateSubKey(@"Software\TorvaRix\Chrome\Capabilities"))
+        registeredApplications.SetValue(RegisteredApplicationName, CapabilitiesKeyPath);
+
+        using (var capabilities = Registry.CurrentUser.CreateSubKey(CapabilitiesKeyPath))
         {
             capabilities.SetValue("ApplicationName", RegisteredApplicationName);
             capabilities.SetValue("ApplicationDescription", "TorvaRix portable Chrome with persistent settings");
             capabilities.SetValue("ApplicationIcon", icon);
         }
 
-        using (var run = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+        using (var run = Registry.CurrentUser.CreateSubKey(RunKeyPath))
         {
             // At logon this runs ChromeStartup.exe, which per Main re-registers, seeds settings
-            // and exits without a window.
+            // and exits without a window. --unregister removes it while it still points here.
             run.SetValue(StartupRegistryValue, startupCommand);
         }
 
-        using var product = Registry.CurrentUser.CreateSubKey(@"Software\TorvaRix\Chrome");
+        using var product = Registry.CurrentUser.CreateSubKey(ProductKeyPath);
         product.SetValue("InstallDirectory", applicationDirectory);
         product.SetValue("SettingsDirectory", settingsDirectory);
         product.SetValue("LauncherVersion", LauncherVersion);
+    }
+
+    /// <summary>Open command stored under the Applications key; removal compares against the same text.</summary>
+    static string LauncherOpenCommand(string applicationDirectory)
+        => $"\"{Path.Combine(applicationDirectory, "ChromeLauncher.exe")}\" \"%1\"";
+
+    /// <summary>Run-key command for the startup executable; removal compares against the same text.</summary>
+    static string StartupRunCommand(string applicationDirectory)
+        => $"\"{Path.Combine(applicationDirectory, "ChromeStartup.exe")}\"";
+
+    /// <summary>
+    /// Removes the per-user entries written by <see cref="EnsureWindowsRegistration"/>, but only those
+    /// that still point at this installation, so another portable copy keeps its registration.
+    /// Settings folders and browser files are never touched. Returns the entries actually removed.
+    /// </summary>
+    static List<string> RemoveWindowsRegistration(string applicationDirectory)
+    {
+        var removed = new List<string>();
+
+        using (var run = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+        {
+            if (run?.GetValue(StartupRegistryValue) is string startupValue
+                && string.Equals(startupValue, StartupRunCommand(applicationDirectory), StringComparison.OrdinalIgnoreCase))
+            {
+                run.DeleteValue(StartupRegistryValue, false);
+                removed.Add(@"Run\" + StartupRegistryValue);
+            }
+        }
+
+        // The command is read and its handle closed before the tree is deleted.
+        string? openCommand;
+        using (var commandKey = Registry.CurrentUser.OpenSubKey(ApplicationKeyPath + @"\shell\open\command"))
+            openCommand = commandKey?.GetValue(null) as string;
+        if (openCommand is not null
+            && string.Equals(openCommand, LauncherOpenCommand(applicationDirectory), StringComparison.OrdinalIgnoreCase))
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(ApplicationKeyPath, false);
+            removed.Add(ApplicationKeyPath);
+        }
+
+        // The product key, its capabilities and the RegisteredApplications value are shared by
+        // every copy, so they are removed only when InstallDirectory names this one.
+        string? installDirectory;
+        using (var product = Registry.CurrentUser.OpenSubKey(ProductKeyPath))
+            installDirectory = product?.GetValue("InstallDirectory") as string;
+        if (!PathsEqual(installDirectory, applicationDirectory))
+            return removed;
+
+        using (var registeredApplications = Registry.CurrentUser.OpenSubKey(RegisteredApplicationsKeyPath, true))
+        {
+            if (registeredApplications?.GetValue(RegisteredApplicationName) is string capabilitiesTarget
+                && string.Equals(capabilitiesTarget, CapabilitiesKeyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                registeredApplications.DeleteValue(RegisteredApplicationName, false);
+                removed.Add(@"RegisteredApplications\" + RegisteredApplicationName);
+            }
+        }
+
+        Registry.CurrentUser.DeleteSubKeyTree(ProductKeyPath, false);
+        removed.Add(ProductKeyPath);
+
+        // The vendor key is dropped only when nothing else is left beneath it.
+        bool vendorEmpty;
+        using (var vendor = Registry.CurrentUser.OpenSubKey(VendorKeyPath))
+            vendorEmpty = vendor is not null && vendor.SubKeyCount == 0 && vendor.ValueCount == 0;
+        if (vendorEmpty)
+        {
+            Registry.CurrentUser.DeleteSubKey(VendorKeyPath, false);
+            removed.Add(VendorKeyPath);
+        }
+        return removed;
+    }
+
+    static bool PathsEqual(string? left, string right)
+    {
+        if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            return false;
+        return string.Equals(
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(left)),
+            Path.TrimEndingDirectorySeparator(Path.GetFullPath(right)),
+            StringComparison.OrdinalIgnoreCase);
     }
 
     static void CopyDirectory(string source, string destination)
